Connected clients can end up showing the wrong state for a deployment. Broadcasts may overlap, so one that is still loading saved output can go out after a newer one and leave a running deployment shown as stopped. A single message can also contradict itself, for example idle and running at once, or a parsing error without its time.

Each message should agree with itself, and the last one sent should carry the newest state. Every event must still go out with its event type. It is fine for a broadcast to wait for the one before it and then show the state at that moment.

The dashboard state on every client is whatever message arrived last, so two things have to hold: each message has to be true in itself, and the messages have to leave in an order where the last one is the newest. Neither holds today, and both failures come from the way the DTO is built while the deployment underneath keeps changing.

The first failure sits in the initialiser of `CreateDeployDtoAsync`. It asks `deployMethod.IsRunning` separately for `Status`, `IsRunning`, `StartTime` and `EndTime`, and then once more to decide whether to load output. That is five reads of a value which another thread probably sets when a run starts or ends. The comment above claims only one of the two times is set, but that is true only if all the reads agree.

Take a deployment that starts just after the first read. `Status` is computed from false and becomes "Idle", then `IsRunning` is read as true, `StartTime` gets `lastDeployTime` and `EndTime` stays null. The final check sees true and skips the output, so nothing corrects `Status`, and clients receive "Idle" together with `IsRunning` true. If instead a run ends between the reads for `StartTime` and `EndTime`, both are set to the same moment. With one read held in a local, the first case gives either "Idle", false and an end time, or "Running", true and a start time, and never a mixture.

The second failure is ordering. For a stopped deployment the build awaits `LoadDeployResultsAsync`, while for a running one it skips that step. A message about a stop is therefore naturally slower to prepare than a message about a start, and nothing prevents the two from overlapping. `OnDeployStatusUpdated` goes straight into its work without looking at what else is in progress.

Suppose a deployment stops and is started again while its saved output is still being read. The update for the stop has already fixed its state as not running and is waiting on the file. The update for the start needs no file, so it can go out first with "Running". Then the older one finishes and goes out with "Stopped". The deployment is running, yet the last thing every client heard is that it is not, and that stands until some later broadcast happens to correct it.

The full list has a wider version of the same window. `BroadcastDeployListAsync` builds the DTOs one after another in a loop, awaiting each. If the first deployment is read as stopped and starts while the second one is being built, its own update can go out before the list does. The list then arrives last and puts the first deployment back to stopped.

I want building and sending to be one uninterrupted step, so I put a `SemaphoreSlim` with a single slot around both public methods. A broadcast takes its turn, reads the state, sends, and only then lets the next one begin. In the restart example the update for the start now waits until the one for the stop has gone out, so clients see "Stopped" and then "Running". In the list example the update for the first deployment follows the list instead of preceding it.

The important detail is that the build happens after the wait, not before. If I built first and only queued the send, a stale DTO could still sit in the queue behind newer ones. Building inside the turn also means I do not rely on waiters being released in strict arrival order, because whoever goes last reads the state last. A `lock` is no option here, since the work awaits in the middle.

I considered stamping each broadcast with a sequence number and dropping the ones that had been overtaken. That avoids waiting, but it discards events, and `eventType` is handed to clients unchanged, so they probably react to individual events and not only to the final state. Waiting keeps every event. The price is that an update which had to wait may describe a state slightly later than the event it was raised for. I state that in the method's summary so nobody is surprised by it.

An instance field is enough for the gate. `Program.cs` registers the service with `AddSingleton`, and `DeployController` resolves it from the request services, so every caller shares one object and one gate. The signatures of the public methods stay as they are, and those callers need no change beyond tolerating a short wait.

The gate has to be released on every path. A missing `DeployService` makes the list method return early, and exceptions are caught and logged, so the release belongs in a `finally` next to the existing `catch`. I take the gate just before the `try`, which means a release only ever follows a successful wait. The gate is not reentrant: if anything called during the build awaited another broadcast of this service, it would wait on itself forever. I do not expect reading output or issues to do that, but it should be checked.

In the list method I move the assembling of the `DeployListDto` into its own private method. The public method then reads as what it now is: wait, build, send, release. The order of deployments, the skipping of names with no manager and the fallback when the settings service is missing all carry over. The parsing error gets the same treatment as the run state. `HasParsingError()` is called twice today, so an error that clears between the calls yields a message with `ParsingErrorTime` null. One read of the flag now decides both fields.

What remains is the cost of waiting. A list of many stopped deployments holds the gate while their outputs are read one by one, and an update raised meanwhile is delayed by that much. For a status display I accept this, because a message that is a little late but true is better than a prompt one that is then overwritten by an older state. A run can also still start while the output of the previous one is being loaded, but its own update then follows the older message.

A test should pin down the ordering with a deploy method whose output load is held open. Start the update for the stop, switch the method to running, raise the second update, then let the load finish, and check that the last message sent has `IsRunning` true and that both event types arrived. A second test can use a method whose `IsRunning` changes on each read and assert that `Status`, `IsRunning` and the two times agree. A third should make one broadcast fail and confirm that the next one still goes out.

@@ -16,6 +16,10 @@
 
 public class DeploySignalRService
 {
+    // Held from before a message is built until it has been sent. Building a DTO can wait on saved
+    // output, and without the gate a message with older state could go out after a newer one.
+    private readonly SemaphoreSlim _broadcastGate = new(1, 1);
+
     private readonly DeployService _deployService;
     private readonly DeploySettingsService _deploySettingsService;
     private readonly IHubContext<SvelteChatHub> _hubContext;
@@ -38,15 +42,20 @@
 
     /// <summary>
     /// Called with the method instance whose state changed; eventType is passed to clients
-    /// unchanged alongside the rebuilt DTO.
+    /// unchanged alongside the rebuilt DTO. While another broadcast is in progress the call waits,
+    /// and the DTO then shows the state at its turn, which may be later than the event itself.
     /// </summary>
     public async Task OnDeployStatusUpdated(string deployName, DeployMethod deployMethod, string eventType)
     {
+        await _broadcastGate.WaitAsync();
+
         try
         {
             _logger.LogDebug("Broadcasting deploy status update: {DeployName}, {EventType}",
                 deployName, eventType);
 
+            // Built only after the wait, so that the state is never older than that of a message
+            // already sent.
             var deployDto = await CreateDeployDtoAsync(deployName, deployMethod);
 
             _logger.LogInformation("SignalR update for {DeployName}: Status={Status}, IsRunning={IsRunning}, URL={Url}, Type={Type}",
@@ -65,6 +74,10 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error broadcasting deploy status update for {DeployName}", deployName);
+        }
+        finally
+        {
+            _broadcastGate.Release();
         }
     }
 
@@ -82,16 +95,20 @@
         _logger.LogDebug("CreateDeployDto for {DeployName}: Config exists={ConfigExists}, Config null={ConfigNull}",
             deployName, config != null, config == null);
 
-        // Only one of StartTime and EndTime is set, chosen by IsRunning, and it is set to
+        // The run state can change while the DTO is being filled in, so it is read once here and
+        // everything below that depends on it uses this value.
+        var isRunning = deployMethod.IsRunning;
+
+        // Only one of StartTime and EndTime is set, chosen by isRunning, and it is set to
         // lastDeployTime.
         var deployDto = new DeployDto
         {
             Name = deployName,
-            Status = deployMethod.IsRunning ? "Running" : "Idle",
-            IsRunning = deployMethod.IsRunning,
+            Status = isRunning ? "Running" : "Idle",
+            IsRunning = isRunning,
             LastTrigger = lastDeployTime,
-            StartTime = deployMethod.IsRunning ? lastDeployTime : null,
-            EndTime = !deployMethod.IsRunning ? lastDeployTime : null,
+            StartTime = isRunning ? lastDeployTime : null,
+            EndTime = !isRunning ? lastDeployTime : null,
             Type = _deploySettingsService.GetDeployType(deployName),
             Url = GetDeployUrl(deployName, config),
             StartSound = config?.StartSound ?? "",
@@ -101,7 +118,7 @@
 
         // Output is loaded only for stopped deployments, and loading it can change Status from
         // Idle to Stopped.
-        if (!deployMethod.IsRunning)
+        if (!isRunning)
         {
             await LoadDeployResultsAsync(deployDto, deployMethod);
         }
@@ -199,19 +216,20 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Takes its turn with the status updates: the list is built after the wait and sent before
+    /// any other broadcast starts, so it cannot overwrite a newer state on the clients.
+    /// </summary>
     public async Task BroadcastDeployListAsync()
     {
+        await _broadcastGate.WaitAsync();
+
         try
         {
             _logger.LogDebug("Broadcasting deploy list");
 
-            var deployments = new List<DeployDto>();
-
-            // Services are resolved at call time; without DeployService nothing is broadcast,
-            // while a missing settings service only costs the ordering and the parsing-error
-            // fields.
+            // Resolved at call time; without DeployService nothing is broadcast.
             var deployService = _serviceProvider.GetService<DeployService>();
-            var deploySettingsService = _serviceProvider.GetService<DeploySettingsService>();
 
             if (deployService is null)
             {
@@ -219,33 +237,7 @@
                 return;
             }
 
-            var deployManagers = deployService.GetDeployManagers();
-
-            // Order follows the deploy.yml keys when they are available, and names with no entry
-            // in the manager map are skipped.
-            var deployOrder = deploySettingsService?.GetDeployOrder() ?? deployManagers.Keys.ToList();
-
-            foreach (var deployName in deployOrder)
-            {
-                if (deployManagers.TryGetValue(deployName, out var deployMethod))
-                {
-                    var deployDto = await CreateDeployDtoAsync(deployName, deployMethod);
-                    deployments.Add(deployDto);
-                }
-            }
-
-            // The counts cover only the included deployments, and the parsing error and its time
-            // are sent only while an error is stored, null otherwise.
-            var result = new DeployListDto
-            {
-                Deploys = deployments,
-                TotalCount = deployments.Count,
-                RunningCount = deployments.Count(d => d.IsRunning),
-                ParsingError = deploySettingsService?.HasParsingError() == true ? deploySettingsService.GetParsingError() : null,
-                ParsingErrorTime = deploySettingsService?.HasParsingError() == true
-                    ? deploySettingsService.GetParsingErrorTime()
-                    : null
-            };
+            var result = await CreateDeployListDtoAsync(deployService);
 
             _logger.LogInformation("Broadcasting deployListUpdate with {Count} deploys, HasParsingError: {HasError}",
                 result.TotalCount, result.ParsingError != null);
@@ -257,5 +249,51 @@
         {
             _logger.LogError(ex, "Error broadcasting deploy list");
         }
+        finally
+        {
+            _broadcastGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Reads the state of every listed deployment, so it must be called with the broadcast gate
+    /// held.
+    /// </summary>
+    private async Task<DeployListDto> CreateDeployListDtoAsync(DeployService deployService)
+    {
+        var deployments = new List<DeployDto>();
+
+        // Resolved at call time; a missing settings service only costs the ordering and the
+        // parsing-error fields.
+        var deploySettingsService = _serviceProvider.GetService<DeploySettingsService>();
+
+        var deployManagers = deployService.GetDeployManagers();
+
+        // Order follows the deploy.yml keys when they are available, and names with no entry
+        // in the manager map are skipped.
+        var deployOrder = deploySettingsService?.GetDeployOrder() ?? deployManagers.Keys.ToList();
+
+        foreach (var deployName in deployOrder)
+        {
+            if (deployManagers.TryGetValue(deployName, out var deployMethod))
+            {
+                var deployDto = await CreateDeployDtoAsync(deployName, deployMethod);
+                deployments.Add(deployDto);
+            }
+        }
+
+        // Read once, so that the parsing error and its time are both filled in or both left out.
+        var hasParsingError = deploySettingsService?.HasParsingError() == true;
+
+        // The counts cover only the included deployments, and the parsing error and its time
+        // are sent only while an error is stored, null otherwise.
+        return new DeployListDto
+        {
+            Deploys = deployments,
+            TotalCount = deployments.Count,
+            RunningCount = deployments.Count(d => d.IsRunning),
+            ParsingError = hasParsingError ? deploySettingsService!.GetParsingError() : null,
+            ParsingErrorTime = hasParsingError ? deploySettingsService!.GetParsingErrorTime() : null
+        };
     }
 }
